The game-over screen goes wrong at the edges of its scoring. A run with no distance shows a gap where the number of metres belongs. A score of 0, or one between 99 and 100, gets no closing comment. Powers and skills can earn more than their 25 points, so the total can pass 100. The comment can also disagree with the whole number beside it, since 30.5 shows as 30 but gets the comment for the next band. Every category should stop at 25, zero distance should read as 0, and every score should carry the comment that fits the number shown.

The screen makes a simple promise: four categories, each worth 25, giving a score out of 100 with a short comment underneath. In the middle of the range that promise holds. At the edges it does not, and the failures share a cause: the arithmetic and the text formatting only allow for ordinary runs. I want to treat them as one problem, because a player sees one screen and a single extreme run can hit several of them together.

I start with the points. Distance and enemies are each divided by their full amount, limited to 1 and multiplied by 25. Powers and skills are divided by 10f and 4f and multiplied by 25 with no limit in between. So two categories respect the 25-point ceiling and two rely on the stored counts never going over. The counts probably stay within range in normal play, but nothing in this calculation guarantees it, and the comment above it says every category is worth 25%.

A concrete case shows the effect. With a powersInt of 12, the present lines give 1.2 times 25, which is 30. If the other three categories are full, the parts add up to 105. In updateScore that is neither within a band nor equal to 100, so the player who did best sees a score of 105 out of 100 and no comment at all. With the limit in place the same run gives 25 for powers, 100 in total, and the top comment.

Limiting only the finished total would be less work, but it would be wrong. Those 30 points for powers could hide 5 points missing from enemies, and the run would reach 100 without filling every category. The limit has to apply to each part before the parts are added. That is how distance and enemies already behave, so I extend an existing rule and do not invent one.

Because all four categories then follow the same steps, I prefer to write the steps once. A small private method, categoryScore, takes the amount and the amount that fills the category, limits the ratio to 1 and returns it times 25. Repeating the limit by hand for powers and skills would also work, but it is exactly that repetition which let two of the four drift away from the others.

Integer division needs care here. The present code divides by 10f and carries a comment explaining that a plain 10 would drop the fraction, so that 4 powers would count as 0. In categoryScore both parameters are floats, so an int count is converted on the way in and the division is always a float division. Four powers out of 10 still give 10 points, as the worked example above the calculation says, and I move the warning to the method where the division now happens.

Next come the comments under the score. The bands in updateScore start at amount > 0, so exactly 0 matches nothing. The highest ordinary band ends at amount <= 99 and the next test is amount == 100, so everything strictly between 99 and 100 matches nothing either. In both cases addition stays null, and the text after the line break is presumably empty.

The gap near the top is easy to reach. With 199 enemies and every other category full, the enemy part is 0.995 times 25, or 24.875, and the total is 99.875. The screen floors that to 99 and shows no comment for a run that is one enemy short of perfect. Choosing the comment from the floored 99 gives "超厉害！", which is what a score of exactly 99 already gets.

There is a quieter mismatch as well. The bands test the raw float while the number on screen comes from Mathf.FloorToInt. A score of 30.5 is shown as 30, yet it passes amount > 30 and gets "做得好…", whereas a score of exactly 30 gets "哇哦。". Two players can see the same number with different comments. The number shown is the one the player can check, so I let that number decide.

I could fill the gaps by stretching the lowest band to include 0 and the 90 band to run up to 100. That would cover every score but leave the mismatch at each boundary. Rounding to the nearest whole number is worse, since 99.875 would show as 100 and claim a perfect run. Flooring stays, and the comment follows it. The visible cost is that a fractional score just above a boundary, such as 30.5, now gets the lower comment; whole-number scores from 1 to 100 keep the comment they have.

For the selection itself I use a private method, scoreComment, that works from the top band downwards and returns at the first match, ending in an unconditional return of "哇哦。". Separate tests with both a lower and an upper bound are what allowed the holes to appear. With only lower bounds and a final fallback, no whole number can fall between two bands, and 0 lands in the lowest one. The wording of the comments does not change.

The distance label has its own edge at zero. The "#" format writes no digit for a value that rounds to zero, so a distance of 0 or 0.4 produces "已旅行 米。" with nothing where the number should be. The "0" format rounds in the same way but always writes at least one digit, so those runs show "已旅行0 米。". For 1234.6 both formats give 1235, so ordinary distances read as before. The comment that explains the format has to change with it.

The networking side should not notice any of this. updateTraveled and updateScore keep their names, their single float parameter and their RPC attribute, so a buffered call still finds its handler. The server works out the points and each peer builds its own text. If peers on different builds ever meet, which is probably rare, the worst result is older text on the older peers' screens or, if the server is the older one, a total that can still pass 100. Both new methods are private and carry no RPC attribute, so nothing can call them over the network.

An existing test plays a run of 25000 metres, 5 powers, 2 skills and 100 enemies and expects the score text to start with "已得分50 ". Each part is 12.5 before and after, so that holds. New tests should pin the edges: an all-zero run showing a distance of 0, a score of 0 and the lowest comment; 199 enemies with the rest full showing 99 and "超厉害！"; 12 powers with the rest full showing 100 and the top comment; and updateScore called with 30 and 30.5 giving the same text.

@@ -1,8 +1,9 @@
 /*
  * On the server, reads final stats from slot-0 PlayerPrefs keys and sends each to every peer
- * through buffered RPCs. It then builds a score out of 100 from four parts worth 25 each. The RPC
- * handlers format the labels on each peer, including the server. After 3 seconds, Return, Space, a
- * p1 button or a left click loads "mainMenu".
+ * through buffered RPCs. It then builds a score out of 100 from four parts, each capped at 25. The
+ * RPC handlers format the labels on each peer, including the server. The comment under the score is
+ * picked from the whole number that is shown, so every score has one. After 3 seconds, Return,
+ * Space, a p1 button or a left click loads "mainMenu".
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -47,8 +48,8 @@
 			
 		//There are 4 categories, each worth 25%. 
 		// The distance traveled is from 0-50000, capped at 50000.
-		// The power itself is found by the amount / the total amount multiplied by 25.
-		// The skills is found by the skill levels / the possible skill levels(4) multiplied by 25.
+		// The power itself is found by the amount / the total amount(10) multiplied by 25, capped at 10.
+		// The skills is found by the skill levels / the possible skill levels(4) multiplied by 25, capped at 4.
 		// The enemiesKilled is found by the enemiesKilled / 200, capped at 200.
 		
 			float distanceVariable;
@@ -58,24 +59,16 @@
 			
 			// Example: 25000 traveled gives 12.5, 4 powers give 10, 2 skills give 12.5, and 300
 			// kills are capped to 25, for a total of 60.
-			distanceVariable = traveledFloat / 50000;
-			if(distanceVariable > 1){distanceVariable = 1;}
-			distanceVariable *= 25;
+			distanceVariable = categoryScore(traveledFloat, 50000);
 			print(distanceVariable);
 			
-			// Dividing by 10f keeps the fraction; dividing by 10 as an integer would drop it, so 4
-			// powers would count as 0.
-			powerVariable = powersInt / 10f;
-			powerVariable *= 25;
+			powerVariable = categoryScore(powersInt, 10);
 			print(powerVariable);
 			
-			skillVariable = skillsInt / 4f;
-			skillVariable *= 25;
+			skillVariable = categoryScore(skillsInt, 4);
 			print(skillVariable);
 			
-			enemyVariable = enemiesInt / 200f;
-			if(enemyVariable > 1){enemyVariable = 1;}
-			enemyVariable *= 25;
+			enemyVariable = categoryScore(enemiesInt, 200);
 			print(enemyVariable);
 			
 			
@@ -87,6 +80,17 @@
 		
 		
 		
+	}
+
+	// Turns one category into points, 25 at most. Anything beyond fullAmount still counts as full, so
+	// a surplus in one category can't make up for points missing in another.
+	// Both parameters are floats to keep the fraction; dividing integers would drop it, so 4 powers
+	// out of 10 would count as 0.
+	private float categoryScore(float amount, float fullAmount)
+	{
+		float part = amount / fullAmount;
+		if(part > 1){part = 1;}
+		return part * 25;
 	}
 
 	public virtual void Update()
@@ -107,8 +111,9 @@
 	[UnityEngine.RPC]
 	public virtual void updateTraveled(float amount)
 	{
-		// The "#" format rounds to a whole number, so 1234.6 is shown as 1235.
-		traveled.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("已旅行",amount.ToString("#")), " 米。");
+		// The "0" format rounds to a whole number, so 1234.6 is shown as 1235. Unlike "#", it still
+		// writes a digit when the distance rounds to zero.
+		traveled.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("已旅行",amount.ToString("0")), " 米。");
 	}
 
 	[UnityEngine.RPC]
@@ -132,22 +137,47 @@
 	[UnityEngine.RPC]
 	public virtual void updateScore(float amount)
 	{
-		string addition = null;
-		// The bands are exclusive at the bottom. A score of exactly 0, or one above 99 but below
-		// 100, matches no band and leaves addition null.
-		if(amount > 0 && amount <= 30){addition = "哇哦。";}
-		if(amount > 30 && amount <= 40){addition = "做得好…";}
-		if(amount > 40 && amount <= 50){addition = "做得很好。";}
-		if(amount > 50 && amount <= 65){addition = "干得好。";}
-		if(amount > 65 && amount <= 75){addition = "干得漂亮！";}
-		if(amount > 75 && amount <= 90){addition = "你真牛逼！";}
-		if(amount > 90 && amount <= 99){addition = "超厉害！";}
-		if(amount == 100){addition = "你一定是鹿神。";}
-		
-		
 		int amountInt;
 		// The displayed score is floored, so 62.5 shows as 62.
 		amountInt = Mathf.FloorToInt(amount);
+		
+		// The comment goes by the floored score too, so it always fits the number beside it.
+		string addition = scoreComment(amountInt);
 		score.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("已得分",amountInt.ToString()), " 超过100。 \n"),addition);
 	}
+
+	// Picks the comment for a displayed score. The bands are checked from the top down and the
+	// lowest one takes whatever is left, including 0, so no score goes without a comment.
+	private string scoreComment(int amountInt)
+	{
+		if(amountInt >= 100)
+		{
+			return "你一定是鹿神。";
+		}
+		if(amountInt > 90)
+		{
+			return "超厉害！";
+		}
+		if(amountInt > 75)
+		{
+			return "你真牛逼！";
+		}
+		if(amountInt > 65)
+		{
+			return "干得漂亮！";
+		}
+		if(amountInt > 50)
+		{
+			return "干得好。";
+		}
+		if(amountInt > 40)
+		{
+			return "做得很好。";
+		}
+		if(amountInt > 30)
+		{
+			return "做得好…";
+		}
+		return "哇哦。";
+	}
 }
